Pages built with the attachment control cannot state how many attachments they accept. In image mode the uploader always holds one picture, and a second upload silently replaces the first. In general file mode every selected file is appended with no upper bound. Whoever generates a page should be able to ask for a maximum number of attachments. Image mode should then collect pictures up to that number, and file mode should stop at it and tell the user. Pages generated without a maximum must come out exactly as they do today.

BuildEditFileUpload has two upload modes, and neither lets the caller decide how many attachments a page takes. In image mode the emitted fieldProps always contain maxCount: 1, and after a successful upload the emitted code builds a list with one entry and passes it straight to setFileList. In file mode the emitted beforeUpload spreads the current fileList and the whole selected batch into a new array, with no bound at all. One mode is fixed at one and the other is unlimited, so anyone who needs three pictures or at most five documents has to edit the generated page by hand.

The limit is a property of the fragment being written, so I make it an optional last parameter, MaxFileCount, with a default of 0 meaning that no limit is asked for. The existing call in the program passes only the builder and the attachment model, so it still compiles and gets the default. A new property on AttachmentLayoutModel would be the other natural home, but that class lives elsewhere and is probably filled from stored configuration, which is more than this needs.

In image mode, raising maxCount alone is not enough. The success handler would still replace the list with its single entry, so a page that claims to take three pictures would go on showing only the latest. The number and the way the list is updated have to change together. I derive a local imageCount, which is MaxFileCount when that is above 1 and otherwise 1, and both places use it. Passing 0, 1 or a negative number therefore gives the single-picture output that is emitted today.

For a higher limit I also emit a max prop next to listType. ProFormUploadButton uses it to hide its button once the list is full, and in this mode the list is bound on the component itself through fileList, so the two can be compared. Without it a user could still pick a fourth picture and send it to the server, only for the page to have no room for it.

Appending needs some care because the handler awaits uploadFile first. If it spread the fileList captured when the upload began, two overlapping uploads would both start from the same old list and the later one would erase the earlier. I emit the functional form of setFileList instead, so the entry is added to the list as it stands when the response arrives. That relies on setFileList being an ordinary React state setter in the generated component, which it probably is but is worth checking. If the list has filled up in the meantime, it is returned unchanged and the late picture is not shown.

File mode works differently, because beforeUpload returns false and the files are only held in state. The cap belongs there. I compute the room left as the limit minus the current length, never below zero, and append only that many files from the batch. Building the full array and slicing it to the limit would be shorter, but it is wrong when the list already holds more than the limit, for example on a record saved before a limit was chosen: picking one more file would then drop existing entries from the list. Cutting only the new batch never touches what is already there.

Dropping files silently would be confusing, so the emitted code shows a warning naming the limit. The upload component calls beforeUpload once for every file, each time with the whole batch, so an unconditional warning would appear several times for one selection. I tie it to the first file of the batch by uid. The repeated setFileList calls are harmless, since each computes the same result from the same captured list, just as the present line does.

Take a file list with two entries, a user who picks two more, and a limit of 3. The present lines give a list of four. The new lines compute a restCount of 1, show 最多上传3个文件 once and leave three entries. With five entries already present, restCount is 0, the five stay and the warning appears. In image mode with the same limit, a first and then a second upload leave only the second picture today; the new output has max={3} and maxCount: 3 and keeps both.

Two things should be checked in a generated page. handlePreview is declared by that page, and it may open the first picture rather than the clicked one when there are several. In file mode the form may also keep its own value for the field, so submission should read fileList, as it probably already does.

Tests should compare the emitted text. Calling the method without the new argument, and with 1 in image mode, should match the present output in full. With 3, image mode should contain both count props and the appending setter but not the plain setFileList(list) line, and file mode should contain the restCount logic and the warning. The comments that describe the single-picture limit and the unconditional append are reworded so they stay true.

@@ -3,7 +3,8 @@
  * StringBuilder so that a generated page contains an attachment field and a row of dashboard
  * charts. BuildEditFileUpload appends one full-width column holding one of two things. The first
  * is a single picture-card uploader with a hidden image preview group, used for attachment type
- * "1". The second is a multi-file upload form field with its own hidden preview image.
+ * "1". The second is a multi-file upload form field with its own hidden preview image. An optional
+ * MaxFileCount lets the first hold more than one picture and caps the number of files in the second.
  * BuildIndexChart appends one grid row with up to three chart columns. Each chart column's props
  * are read from a JSON chart setting. Both methods add StartIndex to every tab depth and write
  * lines strictly in order, so each must be called exactly where its fragment belongs in the
@@ -29,7 +30,8 @@
         /// <param name="_Index"></param>
         /// <param name="attachmentLayoutModel"></param>
         /// <param name="StartIndex"></param>
-        public static void BuildEditFileUpload(StringBuilder _Index, AttachmentLayoutModel attachmentLayoutModel, int StartIndex = 0)
+        /// <param name="MaxFileCount">附件数量上限，小于等于0表示未指定：图片模式只保留1张，文件模式不限制</param>
+        public static void BuildEditFileUpload(StringBuilder _Index, AttachmentLayoutModel attachmentLayoutModel, int StartIndex = 0, int MaxFileCount = 0)
         {
             // The column spans the whole 24-unit grid. Every nested element below is written one
             // tab deeper than its parent, counting from 6 + StartIndex, so the emitted TSX stays
@@ -46,17 +48,26 @@
                 if (attachmentLayoutModel.UploadAttachment)
                 {
 
-                    // This is the image uploader: a picture-card list limited to one file by
-                    // maxCount, bound to the fileList state. The "{{" opened for fieldProps is
+                    // The image mode holds one picture unless a higher limit is asked for.
+                    int imageCount = MaxFileCount > 1 ? MaxFileCount : 1;
+
+                    // This is the image uploader: a picture-card list limited to imageCount files
+                    // by maxCount, bound to the fileList state. The "{{" opened for fieldProps is
                     // closed by the two separate "}" lines written just before "/>".
                     _Index.AppendLine(CommonHelper.GetTabChar(7 + StartIndex) + "<ProFormUploadButton");
                     _Index.AppendLine(CommonHelper.GetTabChar(8 + StartIndex) + "name=\"files\"");
                     _Index.AppendLine(CommonHelper.GetTabChar(8 + StartIndex) + "label=\"" + attachmentLayoutModel.AttachmentTitle +"\"");
                     _Index.AppendLine(CommonHelper.GetTabChar(8 + StartIndex) + "fileList={fileList}");
                     _Index.AppendLine(CommonHelper.GetTabChar(8 + StartIndex) + "listType=\"picture-card\"");
+                    // The max prop hides the upload button once the list is full. With a single
+                    // picture the button stays, because a new upload replaces the old one.
+                    if (imageCount > 1)
+                    {
+                        _Index.AppendLine(CommonHelper.GetTabChar(8 + StartIndex) + "max={" + imageCount + "}");
+                    }
                     _Index.AppendLine(CommonHelper.GetTabChar(8 + StartIndex) + "fieldProps={{");
                     _Index.AppendLine(CommonHelper.GetTabChar(9 + StartIndex) + "beforeUpload,");
-                    _Index.AppendLine(CommonHelper.GetTabChar(9 + StartIndex) + "maxCount: 1,");
+                    _Index.AppendLine(CommonHelper.GetTabChar(9 + StartIndex) + "maxCount: " + imageCount + ",");
                     _Index.AppendLine(CommonHelper.GetTabChar(9 + StartIndex) + "onPreview: handlePreview,");
                     // The emitted customRequest replaces the component's default upload. It packs
                     // the file, the TableType value and the file name into FormData.
@@ -72,9 +83,9 @@
                     _Index.AppendLine(CommonHelper.GetTabChar(10 + StartIndex) + "if (info.filename) {");
                     _Index.AppendLine(CommonHelper.GetTabChar(11 + StartIndex) + "const success = await uploadFile(formData)");
                     _Index.AppendLine(CommonHelper.GetTabChar(11 + StartIndex) + "if (success) {");
-                    // On a successful response the whole list is replaced by a single entry built
-                    // from the returned ImageId, ImageName, ImageUrl and ImagePath. This matches
-                    // maxCount 1, so a second upload overwrites the first instead of appending.
+                    // On a successful response a single entry is built from the returned ImageId,
+                    // ImageName, ImageUrl and ImagePath. The setFileList call written after it
+                    // either replaces the list with that entry or appends it.
                     _Index.AppendLine(CommonHelper.GetTabChar(12 + StartIndex) + "const list = [{");
                     _Index.AppendLine(CommonHelper.GetTabChar(13 + StartIndex) + "uid: `${success.ImageId}`, // 注意，这个uid一定不能少，否则上传失败");
                     _Index.AppendLine(CommonHelper.GetTabChar(13 + StartIndex) + "name: success.ImageName,");
@@ -82,7 +93,17 @@
                     _Index.AppendLine(CommonHelper.GetTabChar(13 + StartIndex) + "url: success.ImageUrl, // url 是展示在页面上的绝对链接");
                     _Index.AppendLine(CommonHelper.GetTabChar(13 + StartIndex) + "imgUrl: success.ImagePath  // + success.ImageUrl,");
                     _Index.AppendLine(CommonHelper.GetTabChar(12 + StartIndex) + "}]");
-                    _Index.AppendLine(CommonHelper.GetTabChar(12 + StartIndex) + "setFileList(list)");
+                    // With a limit of one, a second upload overwrites the first. With a higher
+                    // limit the entry is appended to the latest state, not to the fileList captured
+                    // before the await, so overlapping uploads do not erase each other.
+                    if (imageCount > 1)
+                    {
+                        _Index.AppendLine(CommonHelper.GetTabChar(12 + StartIndex) + "setFileList((prev: any) => (prev || []).length < " + imageCount + " ? [...(prev || []), ...list] : prev)");
+                    }
+                    else
+                    {
+                        _Index.AppendLine(CommonHelper.GetTabChar(12 + StartIndex) + "setFileList(list)");
+                    }
                     _Index.AppendLine(CommonHelper.GetTabChar(11 + StartIndex) + "}");
                     _Index.AppendLine(CommonHelper.GetTabChar(10 + StartIndex) + "} else {");
                     _Index.AppendLine(CommonHelper.GetTabChar(11 + StartIndex) + "message.error(\"您上传的图片不存在.\")");
@@ -211,10 +232,24 @@
                 _Index.AppendLine(CommonHelper.GetTabChar(10 + StartIndex) + "}");
                 _Index.AppendLine(CommonHelper.GetTabChar(9 + StartIndex) + "},");
                 // Returning false from beforeUpload stops the upload component from sending the
-                // files. The selected batch is only appended to fileList state, so the files are
-                // held locally in the form.
+                // files. The selected batch is only appended to fileList state, up to MaxFileCount
+                // when one is given, so the files are held locally in the form.
                 _Index.AppendLine(CommonHelper.GetTabChar(9 + StartIndex) + "beforeUpload: (file, files) => {");
-                _Index.AppendLine(CommonHelper.GetTabChar(10 + StartIndex) + "setFileList([...fileList, ...files])");
+                if (MaxFileCount > 0)
+                {
+                    // The emitted beforeUpload runs once per file with the whole batch, so the
+                    // warning is tied to the first file of the batch. Only the new batch is cut;
+                    // entries already in the list stay even if they outnumber the limit.
+                    _Index.AppendLine(CommonHelper.GetTabChar(10 + StartIndex) + "const restCount = Math.max(" + MaxFileCount + " - fileList.length, 0)");
+                    _Index.AppendLine(CommonHelper.GetTabChar(10 + StartIndex) + "if (files.length > restCount && file.uid === files[0].uid) {");
+                    _Index.AppendLine(CommonHelper.GetTabChar(11 + StartIndex) + "message.warning('最多上传" + MaxFileCount + "个文件')");
+                    _Index.AppendLine(CommonHelper.GetTabChar(10 + StartIndex) + "}");
+                    _Index.AppendLine(CommonHelper.GetTabChar(10 + StartIndex) + "setFileList([...fileList, ...files.slice(0, restCount)])");
+                }
+                else
+                {
+                    _Index.AppendLine(CommonHelper.GetTabChar(10 + StartIndex) + "setFileList([...fileList, ...files])");
+                }
                 _Index.AppendLine(CommonHelper.GetTabChar(10 + StartIndex) + "return false");
                 _Index.AppendLine(CommonHelper.GetTabChar(9 + StartIndex) + "},");
                 // In the emitted removal logic, an entry without deletepath counts as never stored
